The reader always hands back the captured fingerprint as BMP bytes, because the encoding is fixed inside the capture method. Callers that store or send the image over a network have to decode and re-encode it themselves to get a smaller PNG or JPEG. Callers should be able to choose the output format before a capture, either as a format object or by a plain name read from a text setting such as "png" or "jpg". BMP must stay the default so that current callers get the same bytes as today.

Today GetImageEnrroll reads temp.bmp from the current directory into a MemoryStream and builds an Image from it. It then saves that image into a second MemoryStream with a hard-coded ImageFormat.Bmp, and the resulting array is what the caller receives. The native library decides that the file on disk is a bitmap, and nothing in this class can change that. What the class does control is the second encoding step, and that step is fixed. So the return value is always an uncompressed bitmap, even though the class already decodes the image and could emit any format that GDI+ has an encoder for.

That fixed step is the gap. A fingerprint image saved as BMP is much larger than the same pixels as PNG, and a consumer that wants JPEG or PNG currently has to repeat the decode and encode work that this class has just done. The fix is to let the caller choose what the final Save writes, while the native capture path stays untouched.

I keep the choice in a private field, _outputFormat, initialised to ImageFormat.Bmp. A public OutputFormat property reads and writes it. If nobody touches the new members, the Save call receives the same ImageFormat.Bmp value it receives today. A caller like the Processor, which only sets timeout, reads DeviceConnected and calls GetImageEnrroll, therefore gets a byte-for-byte identical result. The field carries a short summary comment, the same way _timeout does, stating the default.

The property setter maps null back to Bmp. Without that, a null assignment would make Save throw inside the try block. The catch would then report "Lectora ocupada", which would wrongly blame the reader for a configuration mistake. Falling back to the default keeps the capture working and keeps that message meaning what it says.

I also want a name-based entry point. The class is configured from string parameters: the caller converts @params["TIMEOUT"] to an int before assigning timeout. A format would naturally come from the same kind of setting, and asking every caller to translate "png" into an ImageFormat themselves would spread the same switch across the program.

SetOutputFormat takes a string and returns a bool. It trims the name, strips a leading dot so ".png" works, and upper-cases it invariantly. It then maps BMP, PNG, JPG or JPEG, GIF, and TIF or TIFF onto the matching ImageFormat statics. A recognised name sets the field and returns true. An unknown name or null returns false and leaves the current format as it was.

I chose a return value over throwing because the file already reports problems softly: GetImageEnrroll collects messages in a list instead of raising. A caller can check the bool and fall back or log as it sees fit. The format list is limited to encoders that GDI+ ships with, so every name the method accepts can actually be saved.

I considered a small enum instead of ImageFormat. The file already imports System.Drawing.Imaging and already passes ImageFormat.Bmp to Save, so exposing the same type is the least new vocabulary. It also lets a caller pass any ImageFormat directly without a translation table here. The string method covers the configuration case and the property covers the typed case, and both write the same field.

Another option was a separate method returning the image in a different format. That would duplicate the capture sequence: the reset, the timers, ScanThread, the file read, the delete, StopThread and clearing _DeviceConnected. It would also risk the two copies drifting apart. Changing only the argument of the one Save call keeps a single capture path.

In GetImageEnrroll the single change is that finalimage.Save receives _outputFormat instead of ImageFormat.Bmp, with a comment saying where the value comes from. Everything around it stays as it is. The Image is still built from a MemoryStream over File.ReadAllBytes. The using block still produces foto from ms.ToArray(). temp.bmp is still deleted afterwards, StopThread is still called and _DeviceConnected is still cleared.

The format does not need to be captured at the start of the call. The only code running concurrently is the two timer handlers, TimerFoundImage_Elapsed and timerout_Elapsed, and neither of them touches the field.

Some comments have to follow the change. The header comment says the class returns the image as BMP bytes, which is no longer always true. I reword it to say BMP unless another format is chosen, and I add that the native library still writes temp.bmp, so nobody expects the file on disk to change. The GetImageEnrroll doc comment has an empty returns tag. I fill it in to say the bytes are encoded in the chosen output format and that null comes back on the not-connected and exception paths, which the existing comment before the final return already states.

One edge case deserves a mention. A caller who assigns an ImageFormat that has no encoder, such as ImageFormat.MemoryBmp, will make Save throw. That lands in the existing catch, the same way any other failure in the try block does today, and produces "Lectora ocupada" with a null result. I leave that as it is rather than maintaining a whitelist in the property; the string method never produces such a format. JPEG output is lossy and uses the encoder's default quality. That is the caller's choice to make, and the default stays lossless BMP.

For an example, take a device that connects and a scan that writes temp.bmp. With no new calls, the returned array begins with the bytes 'B' and 'M', exactly as today. After SetOutputFormat("png") returns true, the same capture returns an array beginning with 0x89 followed by 'P', 'N', 'G'. SetOutputFormat("webp") returns false, and a capture still yields BMP. SetOutputFormat(".JPEG") returns true and yields JPEG bytes starting with 0xFF 0xD8. Setting OutputFormat to null and reading it back gives ImageFormat.Bmp. A test should pin each of these: the default signature, the name mapping including case and the leading dot, the unchanged format after an unknown name, and the null fallback. Those mapping checks run without hardware. Only the signature checks need a reader, or a stand-in temp.bmp with the native calls out of the way.

@@ -1,11 +1,13 @@
 /*
- * Captures a fingerprint through a native scanner library and returns the image as BMP bytes. A
+ * Captures a fingerprint through a native scanner library and returns the image as bytes, encoded
+ * as BMP unless another output format is chosen through OutputFormat or SetOutputFormat. A
  * caller first reads DeviceConnected, which stops any running scan, connects and sets the flag
  * that GetImageEnrroll requires. GetImageEnrroll resets state, starts two timers and calls the
  * native ScanThread, then reads temp.bmp from the current directory. A 100 ms timer stops the scan
  * once that file exists, while a timeout timer stops it and records an error after the configured
  * wait. After a capture or a failure the flag is cleared, so each capture needs a fresh
- * DeviceConnected read.
+ * DeviceConnected read. The native library always writes temp.bmp; the output format only
+ * decides how the returned bytes are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,61 @@
                 // Value is taken in seconds and stored in milliseconds, e.g. 15 becomes 15000. Until
                 // this is set the wait is 10 seconds.
                 _timeout = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Encoding of the bytes returned by GetImageEnrroll; Bmp until a format is chosen.
+        /// </summary>
+        private ImageFormat _outputFormat = ImageFormat.Bmp;
+        public ImageFormat OutputFormat
+        {
+            get
+            {
+                return _outputFormat;
+            }
+            set
+            {
+                // Null falls back to Bmp, so a capture always has a format to encode to. The
+                // native library still writes temp.bmp; only the returned bytes change.
+                _outputFormat = value ?? ImageFormat.Bmp;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the output format by name, as read from a text setting. Accepts BMP, PNG,
+        /// JPG, JPEG, GIF, TIF and TIFF in any case, with or without a leading dot.
+        /// </summary>
+        /// <param name="name">Format name</param>
+        /// <returns>True if the name was recognised; otherwise the format stays as it was.</returns>
+        public bool SetOutputFormat(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            switch (name.Trim().TrimStart('.').ToUpperInvariant())
+            {
+                case "BMP":
+                    _outputFormat = ImageFormat.Bmp;
+                    return true;
+                case "PNG":
+                    _outputFormat = ImageFormat.Png;
+                    return true;
+                case "JPG":
+                case "JPEG":
+                    _outputFormat = ImageFormat.Jpeg;
+                    return true;
+                case "GIF":
+                    _outputFormat = ImageFormat.Gif;
+                    return true;
+                case "TIF":
+                case "TIFF":
+                    _outputFormat = ImageFormat.Tiff;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -135,7 +192,8 @@
         /// Get Image to add to the Subject
         /// </summary>
         /// <param name="Exceptions"></param>
-        /// <returns></returns>
+        /// <returns>The captured image encoded in the chosen output format (Bmp by default), or
+        /// null when the device was not connected or the capture failed.</returns>
         public byte[] GetImageEnrroll(out List<string> Exceptions)
         {
             reset();//Reset the Status of the functions
@@ -163,7 +221,9 @@
                     Image finalimage = Image.FromStream(new MemoryStream(File.ReadAllBytes(Environment.CurrentDirectory + "\\temp.bmp")));
                     using (var ms = new MemoryStream())
                     {
-                        finalimage.Save(ms, ImageFormat.Bmp);
+                        // Encoded in the chosen output format; Bmp unless OutputFormat or
+                        // SetOutputFormat changed it.
+                        finalimage.Save(ms, _outputFormat);
                         foto = ms.ToArray();
                         ms.Close();
                         ms.Dispose();
